The visit event panel tells the player how much friendliness the right-hand (Normal) way gives, but not what it costs. For item and money events, the player only learns they are short after clicking, when a warning box appears.

The right-hand gain label should also show how many items or how much wealth the Normal way needs next to how much the player holds. It should turn red when the player is short. Events without a cost, such as battle events, should look as they do now. The click behaviour and warnings must stay exactly the same.

Init fills two gain labels. TextAddNormal shows the fixed default score, and TextAddSpecial shows "友情度增加{0}点" with the event's Score. Nothing on the panel mentions the event's Num, or what Misc points at for item and money events. The cost only matters inside BtnEvt_FinishPartnerTask. When the Normal way is chosen, that method compares the held amount with CurPartnerEvent.Num and may call MessageBox.ShowStatus with an "insufficient" code. If ShowStatus returns true, the click stops there. So the player chooses between the two buttons without knowing whether the right one is affordable.

The information already exists in the click handler. For ToItem it reads PlayerPrefsBridge.Instance.GetItemNum(CurPartnerEvent.Misc). For ToMoney it casts Misc to a WealthType and reads Diamond, Gold or Potential from PlayerData, each cast to int. Every other wealth type and every other event type passes with no check. Showing the cost means answering the same question while the panel is drawn, so the "how much does the player hold" logic should live in one place and serve both uses. Copying it into Init would leave two switches that could drift apart.

I am splitting the handler's nested switch into two private helpers. TryGetNormalWayOwned(out int owned) returns true, with the held amount, exactly for the cases the handler checks today: ToItem, and ToMoney with Diamond, Gold or Potentail. It returns false for everything else. ShowLackWarning() picks the matching status code for the same cases and returns whatever ShowStatus returns, or false when no case applies.

The handler then becomes one test. If TryGetNormalWayOwned succeeds and owned < CurPartnerEvent.Num, it calls ShowLackWarning and returns when that is true. The comparison is the same strict less-than on the same values, and the warning codes stay paired with the same types. So the outcome of every click is unchanged, including the case where ShowStatus returns false and the request still goes out.

I considered a -1 sentinel instead of a bool with an out parameter, but a returned count then means two things. Making "no check applies" explicit reads better and matches how the handler treats unlisted types today.

For GetItemNum, the value now lands in an int local, so I add an (int) cast, the same as the three wealth reads already have. If the method already returns int the cast does nothing. Item counts anywhere near the int limit are not realistic, so the comparison cannot change.

On the display side, Init stops formatting TextAddSpecial inline and calls RefreshNormalWayCost(). When no check applies, that method writes the same "友情度增加{0}点" text with CurPartnerEvent.Score, which Init has just set from n, so the label reads as before. When a check applies, it appends a second line, "需要{0}，拥有{1}", with Num and the held amount. It colours the label Color.red when owned < Num, the same condition the click uses, so the red label and the warning test the same condition. I write the text literally, as Init already does with "进行中" and the friendliness line, rather than invent a dialogue key.

Colour needs care because Init runs again every time the parent window opens the panel, while mViewObj persists. If I set red once and never reset it, a later event the player can afford would still show red. I cannot reuse Color.white the way TextBtnR does, because I do not know what colour TextAddSpecial has in the prefab. So I capture mViewObj.TextAddSpecial.color once, in the same block that first builds mViewObj, into a new mAddSpecialColor field. RefreshNormalWayCost restores it in every non-red case. Capturing there guarantees it is read before anything recolours the label.

Take an item event with Score 20, Num 3, where the player holds 1. Today the label reads "友情度增加20点" in the prefab colour, and clicking the right button calls ShowStatus with GLOBAL_WARN_CODE_DAO_JU_BU_ZU. Afterwards the label reads "友情度增加20点" then "需要3，拥有1" in red, and the click shows the same warning. Now take a money event with Misc meaning Gold, Num 500, and 800 gold held. Today the click goes straight to the request. Afterwards the label shows "需要500，拥有800" in the prefab colour and the click still goes straight through. At exactly Num held, say 500 of 500, neither check fires and the label is not red, because both use strict less-than.

A ToBattle event is untouched on this label. TryGetNormalWayOwned returns false, so TextAddSpecial keeps its single line. The unfinished-battle branch still disables BtnR and shows "进行中" in the disabled colour, because that code is outside this change. A ToMoney event whose Misc is a wealth type without a check also keeps the single line, matching the handler letting it pass.

The label is not refreshed if the player's holdings change while the panel stays open. It shows the state when Init ran. After a warning the player usually leaves the panel, and the next Init redraws it, so I accept that rather than subscribe to wealth changes. Whether the prefab's TextAddSpecial has room for a second line still has to be checked in the layout. If it clips, the fix belongs in the prefab, not in this logic.

Two comments need mending. The header comment should say the right gain label shows need against holding, in red when short. The comment above the gain labels claims the right label shows only the event's Score, which becomes false, so I reword it. The "Only the Normal way is checked" comment in the handler stays true. The Chinese note above the check still describes what the check is for, so it stays. No public name, the FinishWay values, the byte sent by C2S_FinishVisitTask, or the reply handlers change, so Window_Partner's CheckAddComponent and Init(this, accessor) calls keep working as they do.

A test should pin down four things. First, for each checked type the label turns red exactly when held < Num and not at equality. Second, unlisted wealth types and non-item, non-money events keep the original one-line text and colour. Third, after Init runs for a short event and then for an affordable one, the colour goes back to the prefab colour. Fourth, the click path shows the same status code, and sends or withholds the request, in every case where it does so today.

@@ -1,8 +1,10 @@
 /*
  * Shows one partner visit event and sends the player's chosen way of finishing it to the server.
  * Init fills the labels from the accessor's current visit event and NPC, and wires the left button
- * to the Default way and the right button to the Normal way. The Normal way first compares the
- * player's items or wealth with the event's Num and may stop at a warning box. Both ways then set
+ * to the Default way and the right button to the Normal way. For item and money events the right
+ * gain label also shows the event's Num next to what the player holds, in red when the player is
+ * short. The Normal way first compares the player's items or wealth with the event's Num and may
+ * stop at a warning box. Both ways then set
  * the loading flag, register S2C_FinishVisitTask and send the request. The reply clears loading,
  * reports the gained score and closes the panel through the parent window, so Init must run before
  * any click.
@@ -61,6 +63,8 @@
     PartnerEvent CurPartnerEvent;
     Partner CurPartner;
     Window_Partner FatherWindow;
+    // Colour TextAddSpecial has in the prefab, restored whenever the player is not short.
+    Color mAddSpecialColor;
 
     public void Init(Window_Partner fatherWindow, PartnerAccessor partnerAcessor)
     {
@@ -69,6 +73,7 @@
         if (mViewObj == null)
         {
             mViewObj = new Panel_VisitEvent.ViewObj(gameObject.GetComponent<UIViewBase>());
+            mAddSpecialColor = mViewObj.TextAddSpecial.color;
         }
         PartnerEvent n = PartnerEvent.PartnerEventFetcher.GetPartnerEventByCopy(partnerAcessor.CurVisitEvent);
         CurPartner = Partner.PartnerFetcher.GetPartnerByCopy(partnerAcessor.CurVisitNpc);
@@ -96,10 +101,11 @@
             mViewObj.TextBtnR.text = n.BtnName;
             mViewObj.TextBtnR.color = Color.white;
         }
-        // The left label shows the fixed default score and the right label shows the event's own
-        // Score.
+        // The left label shows the fixed default score. The right label shows the event's own
+        // Score and, for item and money events, what the Normal way needs against what the player
+        // holds, in red when the player is short.
         mViewObj.TextAddNormal.text = string.Format("友情度增加{0}点", GameConstUtils.num_default_score_visit);
-        mViewObj.TextAddSpecial.text = string.Format("友情度增加{0}点", n.Score);
+        RefreshNormalWayCost();
         UIExtend.SetOnAduioClick(mViewObj.BtnL, () => BtnEvt_FinishPartnerTask(FinishWay.Default));
         UIExtend.SetOnAduioClick(mViewObj.BtnR, () => BtnEvt_FinishPartnerTask(FinishWay.Normal));
     }
@@ -111,52 +117,13 @@
         if (finishType == FinishWay.Normal)
         {
             // 说明这时钱或者道具不够
-            switch (CurPartnerEvent.Type)
+            int owned;
+            if (TryGetNormalWayOwned(out owned) && owned < CurPartnerEvent.Num)
             {
-                case PartnerEvent.PartnerEventType.ToItem:
-                     // 道具
-                    if (PlayerPrefsBridge.Instance.GetItemNum(CurPartnerEvent.Misc) < CurPartnerEvent.Num)
-                    {
-                        if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_DAO_JU_BU_ZU))
-                        {
-                            return;
-                        }
-                    }
-                    break;
-                case PartnerEvent.PartnerEventType.ToMoney: // 钱
-                    // For money events Misc is read as a WealthType; types not listed here, and
-                    // event types other than item and money, pass without any check.
-                    switch ((GamePlayer.WealthType)CurPartnerEvent.Misc)
-                    {
-                        case WealthType.Diamond:
-                            if ((int)PlayerPrefsBridge.Instance.PlayerData.Diamond < CurPartnerEvent.Num)
-                            {
-                                if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_ZHUAN_SHI_BU_ZU))
-                                {
-                                    return;
-                                }
-                            }
-                            break;
-                        case WealthType.Gold:
-                            if ((int)PlayerPrefsBridge.Instance.PlayerData.Gold < CurPartnerEvent.Num)
-                            {
-                                if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_JIN_BI_BU_ZU))
-                                {
-                                    return;
-                                }
-                            }
-                            break;
-                        case WealthType.Potentail:
-                            if ((int)PlayerPrefsBridge.Instance.PlayerData.Potential < CurPartnerEvent.Num)
-                            {
-                                if (UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_QIAN_NENG_BU_ZU))
-                                {
-                                    return;
-                                }
-                            }
-                            break;
-                    }
-                    break;
+                if (ShowLackWarning())
+                {
+                    return;
+                }
             }
         }
         // Loading stays on until the finish reply clears it.
@@ -166,6 +133,81 @@
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_FinishVisitTask((byte)finishType));
     }
 
+    /// <summary>
+    /// Fills the special gain label with the event's Score and, when the Normal way has a cost,
+    /// the needed Num against what the player holds, coloured red when the player is short.
+    /// </summary>
+    void RefreshNormalWayCost()
+    {
+        int owned;
+        if (TryGetNormalWayOwned(out owned))
+        {
+            mViewObj.TextAddSpecial.text = string.Format("友情度增加{0}点\n需要{1}，拥有{2}", CurPartnerEvent.Score, CurPartnerEvent.Num, owned);
+            mViewObj.TextAddSpecial.color = owned < CurPartnerEvent.Num ? Color.red : mAddSpecialColor;
+        }
+        else
+        {
+            mViewObj.TextAddSpecial.text = string.Format("友情度增加{0}点", CurPartnerEvent.Score);
+            mViewObj.TextAddSpecial.color = mAddSpecialColor;
+        }
+    }
+
+    /// <summary>
+    /// Reads how much the player holds of what the Normal way spends. For money events Misc is
+    /// read as a WealthType; types not listed here, and event types other than item and money,
+    /// return false and pass without any check.
+    /// </summary>
+    bool TryGetNormalWayOwned(out int owned)
+    {
+        owned = 0;
+        switch (CurPartnerEvent.Type)
+        {
+            case PartnerEvent.PartnerEventType.ToItem: // 道具
+                owned = (int)PlayerPrefsBridge.Instance.GetItemNum(CurPartnerEvent.Misc);
+                return true;
+            case PartnerEvent.PartnerEventType.ToMoney: // 钱
+                switch ((GamePlayer.WealthType)CurPartnerEvent.Misc)
+                {
+                    case WealthType.Diamond:
+                        owned = (int)PlayerPrefsBridge.Instance.PlayerData.Diamond;
+                        return true;
+                    case WealthType.Gold:
+                        owned = (int)PlayerPrefsBridge.Instance.PlayerData.Gold;
+                        return true;
+                    case WealthType.Potentail:
+                        owned = (int)PlayerPrefsBridge.Instance.PlayerData.Potential;
+                        return true;
+                }
+                break;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the warning that matches what the Normal way spends and returns what ShowStatus
+    /// returns, or false when the event has no checked cost.
+    /// </summary>
+    bool ShowLackWarning()
+    {
+        switch (CurPartnerEvent.Type)
+        {
+            case PartnerEvent.PartnerEventType.ToItem:
+                return UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_DAO_JU_BU_ZU);
+            case PartnerEvent.PartnerEventType.ToMoney:
+                switch ((GamePlayer.WealthType)CurPartnerEvent.Misc)
+                {
+                    case WealthType.Diamond:
+                        return UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_ZHUAN_SHI_BU_ZU);
+                    case WealthType.Gold:
+                        return UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_JIN_BI_BU_ZU);
+                    case WealthType.Potentail:
+                        return UIRootMgr.Instance.MessageBox.ShowStatus(ServerStatusCode.GLOBAL_WARN_CODE_QIAN_NENG_BU_ZU);
+                }
+                break;
+        }
+        return false;
+    }
+
     #region server Oper
 
     void S2C_FinishVisitTask(BinaryReader ios)
